Every registered implementation of the entity batch processor interface is copied into the batch options. Nothing decides which of those types belong there. An open generic or abstract implementation can end up listed as if it were a real processor. A module that builds on batching also has no way to keep a particular processor out. Discovery should only collect concrete, closed processor types, and derived modules should be able to narrow that choice further.

Today `RegisterEntityBatchProcessors` hooks `OnRegistered` and keeps every `context.ImplementationType` for which `ReflectionHelper.IsAssignableToGenericType(..., typeof(IEntityBatchProcessor<,>))` is true. The collected list is later copied into `GalralinEntityBatchOptions.Entities` by the `Configure` lambda. That single check is the whole decision. It is private and static, so neither this module nor a module derived from it can influence what ends up in `Entities`. Every type that passes the check is treated as a processor for one entity. That includes a generic type definition registered as an open generic, and in principle an abstract type. Such a type cannot stand for one entity. Code that probably reads `Entities` to resolve or inspect processors would then trip over it.

I want the decision moved into a protected virtual method that the hook calls. The default implementation rejects abstract types, which also covers interfaces, and generic type definitions. It then falls back to the existing assignability check. I could have added a list of excluded types to the options. But the options type lives elsewhere, and its `Configure` delegate runs only after registration is over. A virtual predicate fits how the module already exposes `RegisterDefaultServices` as `protected virtual`. It also lets a derived module apply any rule it likes, not just an exact-type exclusion.

Calling an instance method from the hook means `RegisterEntityBatchProcessors` can no longer be static. Dropping `static` is safe because the method is private, and `PreConfigureServices` already calls it from an instance context. The lambda now captures `this`, which is harmless for a module instance. The predicate also returns false for a null type, so a registration without an implementation type can never throw there. The comment above the hook said it collects each type implementing `IEntityBatchProcessor<,>`. It has to say instead that the predicate decides. The `AddIfNotContains` de-duplication and the order in which types are added stay as they are.

Here is an example. A closed processor such as one for a product entity is registered transient. It is concrete and not a generic definition, so it passes the new checks and is collected exactly as before. Now take a generic processor registered with `typeof(SomeBatchProcessor<>)` that implements the interface for a fixed key type. Today it is probably accepted by the assignability check and lands in `Entities` as an open type. With the new default it is rejected before that check runs and never reaches the options. A closed registration of the same generic, such as `SomeBatchProcessor<Product>`, is still collected.

A test should pin down three things. A concrete closed processor registered after `PreConfigureServices` shows up in `GalralinEntityBatchOptions.Entities`. An open generic registration of a processor does not. A module overriding the predicate to return false for one specific processor type leaves that type out while the others stay. Worker startup and `EntityBatchManager<>` registration are untouched.

@@ -117,15 +117,15 @@
         context.Services.TryAddTransient(typeof(EntityBatchManager<>));
     }
 
-    private static void RegisterEntityBatchProcessors(IServiceCollection services)
+    private void RegisterEntityBatchProcessors(IServiceCollection services)
     {
         var batchProcessorTypes = new List<Type>();
 
-        // Collects each registered type that implements IEntityBatchProcessor<,>; AddIfNotContains
+        // Collects each registered type that IsEntityBatchProcessorType accepts; AddIfNotContains
         // keeps a type registered twice in the list only once.
         services.OnRegistered(context =>
         {
-            if (ReflectionHelper.IsAssignableToGenericType(context.ImplementationType, typeof(IEntityBatchProcessor<,>)))
+            if (IsEntityBatchProcessorType(context.ImplementationType))
             {
                 batchProcessorTypes.AddIfNotContains(context.ImplementationType);
             }
@@ -141,4 +141,22 @@
             }
         });
     }
+
+    /// <summary>
+    /// Decides whether a registered implementation type is collected as an entity batch processor.
+    /// </summary>
+    /// <remarks>
+    /// By default only concrete, closed types implementing the entity batch processor interface are
+    /// accepted; abstract types and open generic definitions cannot stand for a single entity.
+    /// Derived modules can override this to keep processors out of automatic discovery.
+    /// </remarks>
+    protected virtual bool IsEntityBatchProcessorType(Type implementationType)
+    {
+        if (implementationType == null || implementationType.IsAbstract || implementationType.IsGenericTypeDefinition)
+        {
+            return false;
+        }
+
+        return ReflectionHelper.IsAssignableToGenericType(implementationType, typeof(IEntityBatchProcessor<,>));
+    }
 }
